The zero-stock listing (tipoExistencias 3) breaks or misreports on ordinary master data. Empresa, sucursal and inventory account names are cut to their first word. A key longer than its column allowance, a record without a name, or a line print text that does not start with a number makes the whole report fail. A line without print text loses its name.

Names should come through complete, missing names should come out as blank or unset, and such lines should still be listed. If the chosen empresa, sucursal or account does not exist, the list should be empty instead of failing.

The zero-stock query packs the key and name of the empresa, the sucursal and the inventory account into one text each, and the loop takes that text apart again. Both halves make assumptions that real records need not meet. The SQL assumes a short key and a name that is always filled in, and the C# assumes a name of exactly one word. Most of the trouble in this listing comes from that round trip, and the rest comes from reading line, article, category and provider texts as if they were always present and well formed.

The most visible fault raises no error at all. The code calls Split(' ') and takes element 1 as the name. For "12 Almacen Central" that gives key 12 and name "Almacen", and "Central" silently disappears. If I split only at the first space, the same text gives "12" and "Almacen Central", which is what is stored. A one-word name such as "12 Almacen" gives the same two values either way, so those records see no difference.

On the SQL side the empresa and sucursal keys are converted to varchar(3) and the account key to varchar(4). The loop feeds the key to int.Parse, so the columns are probably integers. For an int that does not fit, SQL Server's convert returns an asterisk instead of the digits. An empresa with key 1234 therefore arrives as "* Almacen", and int.Parse throws a FormatException. Eleven characters hold any int including its sign, so varchar(11) removes the limit without altering the text for keys that already fit.

A missing name fails differently. Concatenating a null name makes the whole header null under SQL Server's usual settings, so the key is lost too and ToString() on the null value throws. Wrapping the name in ISNULL with empty text keeps the key: a record with key 7 and no name yields "7 ", which splits into "7" and an empty string. The space is always there once the subquery finds a record with a key, so a split limited to two pieces always has an element 1 to read.

That leaves one meaning for a null header in practice: no record matches the requested id. Today this also ends in a NullReferenceException. I could fill in key 0 and a blank name, but then the report would list every zero-stock article against an empresa that does not exist, which looks like a valid answer. The method's summary already promises an empty list when nothing matches, so I skip the row. Each header is the same on every row, so skipping one means skipping all of them, and the result is empty.

I considered returning key and name as separate columns, which would avoid splitting altogether. That shifts the position of every later column, and the loop reads them all by index, so each index in the branch would have to move with the query. It is a much riskier change for the same outcome. Keeping the column order and splitting more carefully confines the work to the three header texts. A small private method does the split, because the same rule applies three times and the null case belongs with it.

The line block has its own parsing trouble. When the print-line text contains a space, its first token goes straight to int.Parse. "10 Cables" works and sets both idLinea and LineaClave to 10, but "Cables finos" throws on "Cables" and the whole report is lost because of one line. Text without a space already leaves both properties at their defaults, so I treat a non-numeric first token the same way with int.TryParse. The article is still listed and LineaImpresion still carries "Cables finos".

The line name has two gaps. It is read with ToString() whenever print text is present, so a line with print text and no name throws. It is also ignored when the print text is null, although the name sits in its own column at position 4. Checking positions 3 and 4 separately solves both: each property is filled from the column that feeds it. An article with no line at all has nulls in both places and keeps the defaults, as it does now.

The article, category and provider names are simple reads. A record that has a key but a null name throws on ToString(). Convert.ToString on an object returns an empty string for null and the same text otherwise, which is enough here. The existing checks on the category and provider keys stay, so an article without a category or provider still leaves those properties alone. I leave the article key's read strict, because a row with no article key is not something the report should paper over.

One limit remains. The header subqueries use IN with a list, and SQL Server rejects a scalar subquery that returns more than one row, so asking for several empresas at once is still a problem. Settling that means deciding what the header should show for several records, which is a different question from coping with odd values in a single one. I would rather not fold it in here.

Nothing changes in the method's signature. The web models obtain this object through IArticuloCosteoDAO, so their calls keep compiling. They will notice longer header names, blank names where a failure used to occur, and an empty list for an unknown empresa, sucursal or account. Whether any page relies on the one-word name still has to be checked, though it seems unlikely.

Tests should run with tipoExistencias 3 and pin a two-word empresa name, a four-digit sucursal key, an account without a name, and an unknown empresa id that returns an empty, non-null list. For lines they should cover "10 Cables", "Cables finos", print text with a null name, and a name with null print text. Two more cases belong in layouts 3 and 4: a category and a provider that each have a key but no name. An ordinary one-word record should sit beside these to show that its values do not move.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns one ArticuloExistencia per stock row and never null; the list is empty when
-        /// nothing matches. tipoExistencias 1 keeps positive stock, 2 keeps negative stock, 3 lists
+        /// nothing matches, which for tipoExistencias 3 includes an empresa, sucursal or account
+        /// that does not exist. tipoExistencias 1 keeps positive stock, 2 keeps negative stock, 3 lists
         /// zero-stock articles, and any other value keeps all non-zero stock. Each filter string is
         /// passed on as range or list text, and a null or empty filter is skipped. fechaInicial is
         /// used only outside the tipoExistencias 3 path.
@@ -448,11 +449,12 @@
                     // cutoff, so stock covers all movements.
                     query.Append(" select  ");
                     // Each header subquery yields "key name" text, and the same value is repeated
-                    // on every article row. The key is converted to at most 3 or 4 characters
-                    // before the name is concatenated.
-                    query.Append(" (select convert(varchar(3),em.clave)+ ' ' + em.nombre from tblEmpresas em with(nolock) where em.id in ( " + listaEmpresas+ ") ) Empresa, ");
-                    query.Append(" (select convert(varchar(3),su.clave)+ ' ' + su.nombre from tblSucursales su with(nolock) where su.id in ( " + listaSucursales + ") ) Sucursal, ");
-                    query.Append(" (select convert(varchar(4),ci.clave)+ ' ' + ci.nombre from tblCuentasInventario ci with(nolock) where ci.id  in ( " + listaCuentas + ")  ) CuentaInventario, ");
+                    // on every article row. 11 characters hold any int key, and a record without
+                    // a name still yields its key and a space. The text is null only when no
+                    // record with a key matches.
+                    query.Append(" (select convert(varchar(11),em.clave)+ ' ' + ISNULL(em.nombre,'') from tblEmpresas em with(nolock) where em.id in ( " + listaEmpresas+ ") ) Empresa, ");
+                    query.Append(" (select convert(varchar(11),su.clave)+ ' ' + ISNULL(su.nombre,'') from tblSucursales su with(nolock) where su.id in ( " + listaSucursales + ") ) Sucursal, ");
+                    query.Append(" (select convert(varchar(11),ci.clave)+ ' ' + ISNULL(ci.nombre,'') from tblCuentasInventario ci with(nolock) where ci.id  in ( " + listaCuentas + ")  ) CuentaInventario, ");
                     query.Append(" lin.lineaImpresion linimp,lin.nombre linnombre,art.clave Artclave, art.nombre artNombre ,art.minimo, art.maximo,art.reOrden, ca.clave caClave, ca.nombre caNombre, prv.clave proClave, prv.nombre proNombre,");
                     // Net stock per article across the chosen empresas, sucursales and accounts.
                     // ISNULL makes articles with no movements count as 0.
@@ -524,41 +526,51 @@
                         {
                             object[] arreglo = (object[])obj;
                             ArticuloExistencia artExis = new ArticuloExistencia();
+                            // The header texts are the same on every row, so a missing one skips
+                            // them all and the list stays empty.
+                            string[] empresa = SepararEncabezado(arreglo.GetValue(0));
+                            string[] sucursal = SepararEncabezado(arreglo.GetValue(1));
+                            string[] cuentaInventario = SepararEncabezado(arreglo.GetValue(2));
+                            if (empresa == null || sucursal == null || cuentaInventario == null)
+                            {
+                                continue;
+                            }
                             //obtengo el empresa
-                            artExis.IdEmpresaClave = int.Parse(arreglo.GetValue(0).ToString().Split(' ')[0]);
-                            // The header text is split on spaces, with the first token taken as
-                            // the key and only the next word as the name. For example, "12 Almacen
-                            // Central" gives 12 and "Almacen".
-                            artExis.IdEmpresaNombre = arreglo.GetValue(0).ToString().Split(' ')[1];
+                            artExis.IdEmpresaClave = int.Parse(empresa[0]);
+                            artExis.IdEmpresaNombre = empresa[1];
                             //obtengo el sucursal
-                            artExis.IdSucursalClave = int.Parse(arreglo.GetValue(1).ToString().Split(' ')[0]);
-                            artExis.IdSucursalNombre = arreglo.GetValue(1).ToString().Split(' ')[1];
+                            artExis.IdSucursalClave = int.Parse(sucursal[0]);
+                            artExis.IdSucursalNombre = sucursal[1];
                             //obtengo el idcuentainventario
-                            artExis.IdCuentaInventarioClave = int.Parse(arreglo.GetValue(2).ToString().Split(' ')[0]);
-                            artExis.IdCuentaInventarioNombre = arreglo.GetValue(2).ToString().Split(' ')[1];
+                            artExis.IdCuentaInventarioClave = int.Parse(cuentaInventario[0]);
+                            artExis.IdCuentaInventarioNombre = cuentaInventario[1];
                             //obtengo losdatos de la linea
                             if (arreglo.GetValue(3) != null)
                             {
                                 // The line id and key are parsed from the first token of the
-                                // print-line text only when that text contains a space. Otherwise
-                                // both keep their default.
-                                if (arreglo.GetValue(3).ToString().Split(' ').Length > 1)
-                                {
-                                    artExis.idLinea = int.Parse(arreglo.GetValue(3).ToString().Split(' ')[0]);//LineaImpresion
-                                    artExis.LineaClave = int.Parse(arreglo.GetValue(3).ToString().Split(' ')[0]);
-
-                                }
-
-                                // The line name at position 4 fills both the line name and the
-                                // print-line name, and the raw print-line text is kept as is.
+                                // print-line text only when that text contains a space and the
+                                // token is a number. Otherwise both keep their default.
+                                string[] partesLinea = arreglo.GetValue(3).ToString().Split(' ');
+                                int claveLinea;
+                                if (partesLinea.Length > 1 && int.TryParse(partesLinea[0], out claveLinea))
+                                {
+                                    artExis.idLinea = claveLinea;//LineaImpresion
+                                    artExis.LineaClave = claveLinea;
+                                }
+                                // The raw print-line text is kept as is.
+                                artExis.LineaImpresion = arreglo.GetValue(3).ToString();
+                            }
+                            // The line name at position 4 fills both the line name and the
+                            // print-line name, even when the line has no print-line text.
+                            if (arreglo.GetValue(4) != null)
+                            {
                                 artExis.LineaNombre = arreglo.GetValue(4).ToString();
-                                artExis.LineaImpresion = arreglo.GetValue(3).ToString();
                                 artExis.LineaImpresionNombre = arreglo.GetValue(4).ToString();
                             }
                             //obtengo los datos del articulo
                             artExis.ArticuloClave = arreglo.GetValue(5).ToString();
                             // The article key and name are at positions 5 and 6.
-                            artExis.ArticuloNombre = arreglo.GetValue(6).ToString();
+                            artExis.ArticuloNombre = Convert.ToString(arreglo.GetValue(6));
                             // Layout 1 reads Minimo, Maximo and Reorden from positions 7 to 9 when
                             // they are non-empty. This path has no article id column.
                             if (orderByy == 1)
@@ -584,7 +596,7 @@
                                 if (arreglo.GetValue(10) != null && !string.IsNullOrEmpty(arreglo.GetValue(10).ToString()))
                                 {
                                     artExis.CategoriaClave = int.Parse(arreglo.GetValue(10).ToString());
-                                    artExis.CategoriaNombre = arreglo.GetValue(11).ToString();
+                                    artExis.CategoriaNombre = Convert.ToString(arreglo.GetValue(11));
                                 }
                             }
                             //obtengo los datos del proveedor
@@ -595,7 +607,7 @@
                                 if (arreglo.GetValue(12) != null && !string.IsNullOrEmpty(arreglo.GetValue(12).ToString()))
                                 {
                                     artExis.ProveedorClave = int.Parse(arreglo.GetValue(12).ToString());
-                                    artExis.ProveedorNombre = arreglo.GetValue(13).ToString();
+                                    artExis.ProveedorNombre = Convert.ToString(arreglo.GetValue(13));
                                 }
                             }
                             // Every row in this path gets Existencia 0, so Costo and Importe are
@@ -629,5 +641,19 @@
                 return lista;
             }
 
+        /// <summary>
+        /// Splits a "key name" header text at its first space only, so a name of several words
+        /// stays whole. For example, "12 Almacen Central" gives "12" and "Almacen Central".
+        /// Returns null when the text is missing.
+        /// </summary>
+        private static string[] SepararEncabezado(object encabezado)
+        {
+            if (encabezado == null)
+            {
+                return null;
+            }
+            return encabezado.ToString().Split(new char[] { ' ' }, 2);
+        }
+
         }
 }
